In the parameters panel, the row holding Submit and Reset repeats the same setup for each of its three cells: create it, zero its padding, then attach it further down. A cell added or reordered there has to be kept right in several spots, and forgetting one gives a misaligned or missing cell. Have that shared setup stated once, with the rendered markup unchanged.

MainButtons prepares three cells, cellSubmit, cellMiddle and cellReset, in three separate passes. First each one is created and given a padding of 0px, then all three are attached to rowMainButtons, and only then do the two outer ones receive their StiButton. The padding call is written out three times and so is the Cells.Add call. What really differs between the cells is small: the first holds Submit, the second has a width of 10px, the third holds Reset. That difference is hard to spot among the repeated lines, and a fourth button would need matching lines in each pass.

I want the common part, which is create, pad, attach and hand back, to live in one private method, AddButtonCell, that takes the row. MainButtons then reads as three short pairs, each obtaining a cell and stating the one thing special to it. I considered looping over an array of cells to set the padding, but that leaves creation apart from attachment and still needs named cells afterwards for the buttons and the width. Passing the content or the width as parameters is also possible, yet the spacer has no button and the buttons have no width, so each call would carry an empty argument.

Order is the thing to watch. The cells must end up in the row as Submit, spacer, Reset, and since the method attaches each cell as it is made, the order of the three calls now decides this. Each cell is already in the row when its button goes in, which is also the case today, so the control tree is built from the top down as before. The one shift in timing is that the Submit button is now constructed before the spacer and Reset cells exist. The StiButton constructor receives only options, a name and a caption, so it probably has no interest in the row; the two buttons and their localized captions are still created in the same sequence.

Taking the spacer as an example, the present lines give it padding 0px and then width 10px, and it sits at index 1 of the row. With the new lines the method sets padding 0px and attaches it at index 1, after which MainButtons adds width 10px, so its style entries and their order are identical. For the Reset cell, both versions give padding 0px, index 2 and a single StiButton named "Reset" as its child.

A test should pin down the structure and not the helper: the row has exactly three cells, each with padding 0px, only the middle one has a width, and the first and last hold one button each, Submit and then Reset. Comparing the rendered HTML of the table before and after would cover the same ground. The new method is private and MainButtons keeps its signature and return value, so nothing else has to change.

@@ -63,22 +63,29 @@
 			TableRow rowMainButtons = new TableRow();
 			tableMainButtons.Rows.Add(rowMainButtons);
 
-			TableCell cellSubmit = new TableCell();
-			cellSubmit.Style.Add("padding", "0px");
-			TableCell cellMiddle = new TableCell();
-			cellMiddle.Style.Add("padding", "0px");
+			TableCell cellSubmit = AddButtonCell(rowMainButtons);
+			cellSubmit.Controls.Add(new StiButton(options, "Submit", StiLocalization.Get("Buttons", "Submit")));
+
+			TableCell cellMiddle = AddButtonCell(rowMainButtons);
 			cellMiddle.Style.Add("width", "10px");
-			TableCell cellReset = new TableCell();
-			cellReset.Style.Add("padding", "0px");
 
-			rowMainButtons.Cells.Add(cellSubmit);
-			rowMainButtons.Cells.Add(cellMiddle);
-			rowMainButtons.Cells.Add(cellReset);
-
-			cellSubmit.Controls.Add(new StiButton(options, "Submit", StiLocalization.Get("Buttons", "Submit")));
+			TableCell cellReset = AddButtonCell(rowMainButtons);
 			cellReset.Controls.Add(new StiButton(options, "Reset", StiLocalization.Get("Gui", "cust_pm_reset")));
 
 			return tableMainButtons;
+		}
+
+		/// <summary>
+		/// Appends a cell without padding to the end of the row and returns it, so that the order
+		/// of the calls is the order of the cells.
+		/// </summary>
+		private TableCell AddButtonCell(TableRow row)
+		{
+			TableCell cell = new TableCell();
+			cell.Style.Add("padding", "0px");
+			row.Cells.Add(cell);
+
+			return cell;
 		}
 
 		protected override void CreateChildControls()
